The channel status cache is emptied and refilled in place on every full poll, so anyone reading it at that moment can see no channels or only some. A status push that arrives while a poll is waiting for its answer is overwritten by that older answer, and one account without a channel type or account ID leaves the cache half built. Readers should always see a complete state, and newer pushes should survive. Accounts lacking an ID should be skipped with a warning. Answers overtaken by a later poll or a shutdown should be ignored and count as no refresh.

The heart of the problem is UpdateCache. It calls Clear on the live two-level dictionary and then writes the polled accounts back one at a time. The dictionaries are concurrent, so nothing crashes, but each single operation being safe does not make the whole replacement safe. Between the Clear and the last write, every reader sees a state that never existed at the gateway.

That matters because the cache has many readers. The hub window, the canvas view model, the session picker and the diagnostics window all take a snapshot through the shared instance, and the message adapter reads the count summary. Any of them asking during a refill can be told that there are no channels at all, or a smaller number than there are. The window is short, but it opens on each successful poll.

The second fault is about order. A push merges into the cache as soon as it arrives, whether or not a channels.status call is waiting for its answer. When that answer comes, UpdateCache throws everything away and installs what the answer says. The gateway may well have composed it before the status changed, so older information replaces newer information, and the wrong status stands until another poll or push corrects it.

Take an account "main" of channel type "alpha", cached with Connected true. A poll goes out, a push then reports Connected false, and the answer still carries true. Under the present lines the push sets the account to false and publishes that, then the answer clears the cache and sets it back to true. Under the new lines the poll has sequence 1 and the push sequence 2. Since 2 is greater than 1, the push is merged into the fresh table before that table is installed, and the account stays false.

The third fault is the one that the comment above the UpdateCache call already admits: a null ChannelType or AccountId makes the dictionary throw, and the poll returns false with the cache partly rebuilt. With three accounts of which the second has no AccountId, the cache is cleared, the first account is stored, the second throws, and the third is lost. Nothing is published for that poll either. One bad record should not cost the good ones.

My approach is to fill a separate table first and then swap the reference. The _cache field becomes volatile and points to a small AccountTable type, which is the same nested ConcurrentDictionary with the case-insensitive comparer built in. GetSnapshot, GetAccount and GetCountSummary can stay as they are, because the type still offers the same lookups and enumeration, and a reader that has taken the reference works on one table to the end. In the three-account example, the first and third accounts are installed, a warning reports 1 skipped, and the poll goes on to return true.

I could instead put a lock around the clear and refill and have every reader take it too. That closes the gap, but it makes UI readers wait on the poll and does nothing for the order problem. Updating the existing dictionary in place and then deleting missing accounts is another route, yet a reader could still see a mixture of old and new accounts. A swap is simpler to reason about. Writers do need a lock between themselves, because a push that merges into the old table just as the new one is installed would otherwise vanish.

For the order problem I number polls and pushes from one counter under that lock. A poll takes its number just before the call goes out. While at least one poll is active, each push with runtime data is also kept in a list, and an answer has every push with a higher number merged into it. When the last active poll ends, whether by success, failure or cancellation, the list is emptied in a finally block. It therefore only grows for as long as some call is waiting, and the call carries a timeout.

The same numbers settle two further cases. The throttle timestamp is written only after the cache is rebuilt, so a manual refresh and a timer poll can probably overlap, and the one that started first may finish last. Its answer is dropped when a higher poll number has already been applied. Shutdown raises the applied number past every poll begun so far, so a late answer can no longer refill a cache that was just emptied. Polls started after that get higher numbers and work normally.

A dropped answer returns false and publishes nothing. I considered true for the overtaken case, since the cache is then even fresher than requested, but this call did not refresh anything, and after a shutdown true would plainly be wrong. One meaning for both is easier to document, so I note it on RefreshAsync. The throttle timestamp is left alone in that case, just as it is for a failed poll.

Event contents deserve care as well. Today the snapshot and the counts are read one after the other with nothing stopping a change in between, so the published total can disagree with the published list. I take both under the writer lock, right after the update that they describe. Publishing itself stays outside the lock, because a subscriber may call back into the monitor or wait for another thread. Two events can still be delivered close together in either order, which is no worse than now.

Some behaviour I want to preserve exactly. A push without runtime data still creates its channel group and still publishes, but it is not remembered for a waiting poll, because it carries no status to protect. A push for an account that the answer does not list adds that account to the fresh table. That matches how unseen accounts are treated already, and if the account is really gone, a later poll removes it. Existing account objects are still updated in place, so a list handed out earlier can show a newer status, as it can today. A new account is stored only once its fields are set.

The skip test looks for null only, not for empty strings. An empty ID is a legal dictionary key and is accepted from a poll today, and turning it away would be a separate decision. If every account in an answer lacks an ID, the fresh table is empty and is installed as such. That is no loss, since the present lines end with no accounts in the cache in that case too.

Tests should hold an answer open while they act. One sends a push for a known account and then releases an answer with the opposite Connected value, expecting the push to win; a second sends the push before the poll starts and expects the answer to win. Another runs two polls, releases the later one first, and checks that the earlier returns false and leaves the cache unchanged. A fourth shuts down with a poll waiting and expects an empty cache. The last mixes good accounts with one lacking an ID and checks that the good ones remain and the poll returns true. The transport is reached through its static instance, so a test probably needs some way to stand in for it.

@@ -1,9 +1,11 @@
 /*
  * Tracks the connection state of channel accounts reported by the gateway in a two-level cache.
  * The outer map is keyed by channel type and the inner map by account ID, both case-insensitive. A
- * timer started by Initialize runs a full channels.status RPC that replaces the whole cache.
- * Pushed status events merge into a single account between polls. After either kind of update, a
- * sorted snapshot with total and connected counts is published as ChannelStatusRefreshedEvent.
+ * timer started by Initialize runs a full channels.status RPC whose answer is built aside and then
+ * replaces the whole cache in one step. Pushed status events merge into a single account between
+ * polls; those that arrive while an RPC is under way are merged into its answer as well. After
+ * either kind of update, a sorted snapshot with total and connected counts is published as
+ * ChannelStatusRefreshedEvent.
  * Shutdown or Dispose unsubscribes, stops the timer and empties the cache.
  */
 using System;
@@ -43,12 +45,26 @@
         public static ChannelMonitor Instance => _instance.Value;
 
         // ── 缓存层 ────────────────────────────────────────────────────────────
-        // channelType -> (accountId -> snapshot)
-        private readonly ConcurrentDictionary<string,
-            ConcurrentDictionary<string, OcChannelAccountSnapshot>> _cache =
-            new ConcurrentDictionary<string,
-                ConcurrentDictionary<string, OcChannelAccountSnapshot>>(
-                StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The table that readers see. A poll swaps in a finished table, so readers never meet a
+        /// half-filled one. Writes to it and to the fields below happen under _cacheLock.
+        /// </summary>
+        private volatile AccountTable _cache = new AccountTable();
+        private readonly object _cacheLock = new object();
+        /// <summary>
+        /// Numbers polls and pushes in the order in which they start or arrive.
+        /// </summary>
+        private long _sequence;
+        /// <summary>
+        /// Number of the newest poll whose answer reached the cache. Shutdown moves it past every
+        /// poll already started, so that late answers are dropped.
+        /// </summary>
+        private long _appliedPollSequence;
+        private int _activePolls;
+        /// <summary>
+        /// Runtime pushes received while a poll is under way; emptied when the last poll ends.
+        /// </summary>
+        private readonly List<PendingPush> _pendingPushes = new List<PendingPush>();
 
         // ── 配置 ──────────────────────────────────────────────────────────────
         private int _pollIntervalSec = 30;
@@ -120,7 +136,13 @@
             _pollTimer = null;
             // Clearing here means GetSnapshot and GetCountSummary report empty results after
             // shutdown until a new Initialize and poll fill the cache again.
-            _cache.Clear();
+            lock (_cacheLock)
+            {
+                _cache = new AccountTable();
+                // A poll still waiting for its answer now has a lower number than this one, so it
+                // cannot fill the cache again.
+                _appliedPollSequence = ++_sequence;
+            }
             _initialized = false;
             SpryLogger.Instance.Info(Tag, "频道监控器已停止。");
         }
@@ -130,6 +152,7 @@
         /// <summary>
         /// 立即触发一次完整刷新（独立于定时器）。
         /// 节流保护：3s 内重复调用不会重复发 RPC。
+        /// 若响应到达前监控器已停止，或更晚发起的轮询已写入缓存，则丢弃该响应并返回 false。
         /// </summary>
         public async Task<bool> RefreshAsync(CancellationToken ct = default)
         {
@@ -216,6 +239,8 @@
 
             SpryLogger.Instance.Debug(Tag, "发起 channels.status RPC...");
 
+            var pollSequence = BeginPoll();
+
             try
             {
                 var rpcResult = await OCWebSocketTransport.Instance
@@ -237,17 +262,19 @@
                     return false;
                 }
 
-                // An account snapshot with a null ChannelType or AccountId makes the dictionary
-                // throw. That exception is caught below, and the poll returns false with the cache
-                // partly rebuilt.
-                UpdateCache(statusResult.Accounts);
+                // An answer overtaken by a later poll or by a shutdown is dropped, and nothing is
+                // published for it.
+                if (!UpdateCache(pollSequence, statusResult.Accounts,
+                        out var snapshot, out var total, out var connected))
+                {
+                    SpryLogger.Instance.Debug(Tag, "channels.status 响应已过期，忽略。");
+                    return false;
+                }
                 // Written only after the cache is rebuilt, so failed polls do not start the
                 // throttle window.
                 Interlocked.Exchange(ref _lastFullRefreshTicks, Environment.TickCount64);
 
                 // 发布事件到 EventBus → Dispatcher 消费 → 更新 UI / 注入 body context
-                var snapshot = GetSnapshot();
-                var (total, connected) = GetCountSummary();
                 // Published while still inside the try, so an exception from a subscriber is
                 // caught and logged and the poll returns false.
                 EventBus.Instance.Publish(new ChannelStatusRefreshedEvent(snapshot, total, connected));
@@ -266,27 +293,95 @@
                 SpryLogger.Instance.Error(Tag, "channels.status 轮询异常", ex);
                 return false;
             }
+            finally
+            {
+                EndPoll();
+            }
         }
 
         /// <summary>
         /// 将新拉取的账户列表写入缓存（完全替换）。
         /// 账户从 OC 侧消失时（如频道被删除），缓存中对应条目也会被清除。
-        /// </summary>
-        private void UpdateCache(List<OcChannelAccountSnapshot> accounts)
-        {
-            // 构建新的 channel→accounts 结构，先清空旧缓存
-            _cache.Clear();
+        /// 轮询期间收到的推送比响应更新，会重新合并到新表中。
+        /// </summary>
+        /// <returns>False when a later poll or a shutdown has overtaken this answer; the cache is
+        /// then left as it is.</returns>
+        private bool UpdateCache(
+            long pollSequence,
+            List<OcChannelAccountSnapshot> accounts,
+            out IReadOnlyList<OcChannelGroupSnapshot> snapshot,
+            out int total,
+            out int connected)
+        {
+            // 在旁路构建新的 channel→accounts 结构，完成后一次性替换旧缓存
+            var fresh = new AccountTable();
+            var skipped = 0;
             foreach (var snap in accounts)
             {
-                // Every account gets the same poll time, which replaces any time set earlier by a
-                // push.
+                // Without both keys an account cannot be stored, but the others are still good.
+                if (snap?.ChannelType == null || snap.AccountId == null)
+                {
+                    skipped++;
+                    continue;
+                }
+
                 snap.SnapshotTime = DateTime.UtcNow;
-                var accountDict = _cache.GetOrAdd(snap.ChannelType,
-                    _ => new ConcurrentDictionary<string, OcChannelAccountSnapshot>(
-                        StringComparer.OrdinalIgnoreCase));
                 // Duplicate IDs collapse under the case-insensitive comparer, and the last one
                 // wins; for example, "Main" and "main" keep only the later snapshot.
-                accountDict[snap.AccountId] = snap;
+                fresh.GetOrAddGroup(snap.ChannelType)[snap.AccountId] = snap;
+            }
+            if (skipped > 0)
+                SpryLogger.Instance.Warn(Tag, $"channels.status 响应中有 {skipped} 个账户缺少频道类型或账户 ID，已跳过。");
+
+            lock (_cacheLock)
+            {
+                if (pollSequence < _appliedPollSequence)
+                {
+                    snapshot = null;
+                    total = connected = 0;
+                    return false;
+                }
+
+                // Pushes with a lower number came before this poll, so its answer covers them.
+                foreach (var push in _pendingPushes)
+                {
+                    if (push.Sequence > pollSequence)
+                        fresh.Merge(push.ChannelType, push.AccountId, push.Runtime);
+                }
+
+                _cache = fresh;
+                _appliedPollSequence = pollSequence;
+
+                // Read under the lock, so the list and the counts describe the same state.
+                snapshot = GetSnapshot();
+                (total, connected) = GetCountSummary();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Registers a poll that is about to send its RPC and returns its sequence number.
+        /// </summary>
+        private long BeginPoll()
+        {
+            lock (_cacheLock)
+            {
+                _activePolls++;
+                return ++_sequence;
+            }
+        }
+
+        /// <summary>
+        /// Ends a poll, whether or not its answer was used. The last one to end drops the pushes
+        /// that were kept for polls under way.
+        /// </summary>
+        private void EndPoll()
+        {
+            lock (_cacheLock)
+            {
+                _activePolls--;
+                if (_activePolls == 0)
+                    _pendingPushes.Clear();
             }
         }
 
@@ -299,19 +394,60 @@
             if (string.IsNullOrEmpty(e.ChannelType) || string.IsNullOrEmpty(e.AccountId))
                 return;
 
-            // The channel group is created even when the push carries no runtime data, so a
-            // snapshot can then list a group with no accounts.
-            var accountDict = _cache.GetOrAdd(e.ChannelType,
-                _ => new ConcurrentDictionary<string, OcChannelAccountSnapshot>(
-                    StringComparer.OrdinalIgnoreCase));
-
-            // 合并推送数据到已有快照（推送数据优先）
-            if (e.Runtime is OcChannelRuntimeSnapshot runtime)
-            {
+            IReadOnlyList<OcChannelGroupSnapshot> snapshot;
+            int total, connected;
+            lock (_cacheLock)
+            {
+                // The channel group is created even when the push carries no runtime data, so a
+                // snapshot can then list a group with no accounts.
+                _cache.GetOrAddGroup(e.ChannelType);
+
+                // 合并推送数据到已有快照（推送数据优先）
+                if (e.Runtime is OcChannelRuntimeSnapshot runtime)
+                {
+                    _cache.Merge(e.ChannelType, e.AccountId, runtime);
+
+                    // The answer to a poll under way may be older than this push, so the push is
+                    // kept until that answer has been applied.
+                    if (_activePolls > 0)
+                        _pendingPushes.Add(new PendingPush(++_sequence, e.ChannelType, e.AccountId, runtime));
+                }
+
+                snapshot = GetSnapshot();
+                (total, connected) = GetCountSummary();
+            }
+
+            // 广播 UI 刷新事件（在锁外发布，订阅者可安全回调）
+            // Published after every accepted push, even when nothing was merged, so subscribers
+            // get a full snapshot per push event.
+            EventBus.Instance.Publish(new ChannelStatusRefreshedEvent(snapshot, total, connected));
+            SpryLogger.Instance.Debug(Tag, $"频道状态推送更新: {e.ChannelType}/{e.AccountId}");
+        }
+
+        // ── 缓存结构 ──────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Accounts by channel type and then by account ID, both case-insensitive.
+        /// </summary>
+        private sealed class AccountTable
+            : ConcurrentDictionary<string, ConcurrentDictionary<string, OcChannelAccountSnapshot>>
+        {
+            public AccountTable() : base(StringComparer.OrdinalIgnoreCase) { }
+
+            public ConcurrentDictionary<string, OcChannelAccountSnapshot> GetOrAddGroup(string channelType)
+            {
+                return GetOrAdd(channelType,
+                    _ => new ConcurrentDictionary<string, OcChannelAccountSnapshot>(
+                        StringComparer.OrdinalIgnoreCase));
+            }
+
+            public void Merge(string channelType, string accountId, OcChannelRuntimeSnapshot runtime)
+            {
+                var accounts = GetOrAddGroup(channelType);
                 // An account not yet seen in a poll is created from the push alone, with only its
                 // two IDs and the runtime fields set below.
-                var existing = accountDict.GetOrAdd(e.AccountId,
-                    _ => new OcChannelAccountSnapshot { AccountId = e.AccountId, ChannelType = e.ChannelType });
+                if (!accounts.TryGetValue(accountId, out var existing))
+                    existing = new OcChannelAccountSnapshot { AccountId = accountId, ChannelType = channelType };
 
                 // Every runtime field is overwritten, including with null values, so a push clears
                 // a LastError or a timestamp that the previous poll had set.
@@ -325,16 +461,28 @@
                 existing.Probe = runtime.Probe;
                 existing.SnapshotTime = DateTime.UtcNow;
 
-                accountDict[e.AccountId] = existing;
-            }
-
-            // 广播 UI 刷新事件
-            var snapshot = GetSnapshot();
-            var (total, connected) = GetCountSummary();
-            // Published after every accepted push, even when nothing was merged, so subscribers
-            // get a full snapshot per push event.
-            EventBus.Instance.Publish(new ChannelStatusRefreshedEvent(snapshot, total, connected));
-            SpryLogger.Instance.Debug(Tag, $"频道状态推送更新: {e.ChannelType}/{e.AccountId}");
+                // Stored last, so readers never see a new account without its fields.
+                accounts[accountId] = existing;
+            }
+        }
+
+        /// <summary>
+        /// A runtime push that arrived while a poll was under way.
+        /// </summary>
+        private sealed class PendingPush
+        {
+            public PendingPush(long sequence, string channelType, string accountId, OcChannelRuntimeSnapshot runtime)
+            {
+                Sequence = sequence;
+                ChannelType = channelType;
+                AccountId = accountId;
+                Runtime = runtime;
+            }
+
+            public long Sequence { get; }
+            public string ChannelType { get; }
+            public string AccountId { get; }
+            public OcChannelRuntimeSnapshot Runtime { get; }
         }
 
         public void Dispose()
